When a refresh finds a difference, listeners are told only that something changed, not which subscriptions or how. A view has to redraw every row even if one card gained a lock. The lock states and partner assignments are also published one after the other, so a row drawn in between can pair a new lock with an old partner. Listeners should be able to learn which subscriptions changed, with the lock state and partner before and after, and a caller should be able to get both for one subscription from the same refresh. Existing members and the existing notification must keep working as they do.

The refresh already does the work needed to know what changed, and then throws the answer away. It compares the freshly built `bySub` and `partnerBySub` with the cached maps, folds everything into one `changed` boolean, and invokes `Changed`, which is a plain `Action`. A listener learns that at least one subscription differs and nothing more, so its only safe reaction is to treat every subscription as stale.

There is a second awkwardness in the same lines. The cache lives in two volatile fields, `_bySub` and `_partnerBySub`, and the refresh assigns them one after the other. Each map is complete on its own, but nothing ties them together. A reader that runs between the two assignments gets the new lock state from `ForSub` and the previous partner from `PartnerOf`. Even without that narrow window, a caller that makes the two calls in sequence can have a whole refresh land between them.

Both problems have one root: the result of a refresh has no representation of its own. If the two maps travel as one immutable object, publishing becomes a single reference assignment, a reader can hold that reference while it asks two questions, and comparing two refreshes becomes a question one object answers about another. So I introduce an internal `GardarexLockSnapshot` with both maps, and replace the two volatile fields with a single volatile `_snapshot`.

For the description of a change I use a public record, `GardarexLockChange`, with the subscription id, the old and new lock state, and the old and new partner. Absence needs no extra flag: an unlocked subscription reads as `GardarexLockState.None` and one with no card has a null partner, which is the convention `ForSub` and `PartnerOf` already follow. Two derived properties, `LockChanged` and `PartnerChanged`, let a listener skip what it does not care about.

The comparison must give the same verdict as the present one, because `Changed` hangs on it. Today it reports a change when the counts differ, when a key in the new map is missing from the old one, or when a value differs; together that means the maps are not equal. Walking the union of keys from both snapshots and comparing old and new values per key is equivalent, provided no stored state equals `None`. That holds, since a state enters `bySub` only when `state.Any` is true, so a present entry always differs from the `None` that stands for a missing one.

Take one example. Before the refresh, subscription `a` has the state `(true, false, "North")` with its partner, and `b` has a partner but no lock. Afterwards `b` has `(false, true, "South")`, and both partner objects are the same as before. The present lines see `bySub.Count` of 2 against 1, set `changed` to true and call `Changed` with no argument. The new lines produce one entry for `b`, whose old state is `None`, whose new state is `(false, true, "South")`, and for which `LockChanged` is true and `PartnerChanged` is false. `Changed` still fires, and `a` is not mentioned.

Removal is the case that is easy to get wrong. If `a` then disappears, the present code notices only through the differing counts, since it enumerates the new maps and never looks at a key that exists only in the old ones. That is enough for a boolean but not for a list. The union therefore starts with the previous snapshot's keys, and `a` comes out with its old state, its old partner, a new state of `None` and a null new partner. A subscription present in both the lock map and the partner map would otherwise turn up several times, so the ids pass through `Distinct` with the ordinal comparer that the maps use.

Partners compare by reference today, so a card reloaded into a new object counts as a change even when its contents are identical. I keep that rule. Comparing contents would make `Changed` fire less often, which is a behaviour change nobody asks for, and listeners may hold on to the partner object itself. The separate properties make the rule easier to live with: such an entry has `PartnerChanged` true and `LockChanged` false, so a view interested only in locks can ignore it.

I considered changing the signature of `Changed` to carry the list. That would break every parameterless handler subscribed to it, so the details go out on a second event, `SubsChanged`, raised under the same condition. Another option is to have listeners remember the previous `Partners` map and compare for themselves, but that repeats this comparison in every view and still leaves the lock map out.

The events stay inside the refresh gate, where `Changed` is raised now. It is tempting to move them after the release, but then two refreshes could announce their results in the wrong order, and a list of before and after values is only useful in sequence. The price is that a handler which waits for another refresh to finish would wait for the gate its own caller holds. That is already true of `Changed`, and I write it into the comment on the new event.

Handler exceptions need some thought too. The snapshot is published before anything is raised, so if a `Changed` handler throws, the next refresh compares against the new snapshot and never reports that difference again. For `Changed` this matters less, because it carries no detail to lose. For `SubsChanged` it would leave a listener permanently behind, so I raise it in a `finally` after `Changed`. The exception from the older event still leaves the method as it does today, unless a `SubsChanged` handler throws as well and replaces it.

For reading both values together I add `CardOf`, which takes the current snapshot once and returns the state and the partner from it. `ForSub`, `PartnerOf` and `Partners` keep their signatures and answers and simply delegate. That matters because the live partner code calls `PartnerOf` with a subscription id, and the backup service awaits `StripFromBackupAsync`. The latter still refreshes and passes on the lock map of that very refresh; it only takes it from the returned snapshot's `Locks`.

A listener that subscribes late can miss earlier announcements, including the one from the first refresh. No event can repair that by itself, so the comment tells the listener to subscribe first and then read the current values. Doing it in that order may show a subscription twice, which is harmless, whereas the reverse order could lose one.

Tests can work on the snapshots directly, with no database. They should pin that two equal snapshots give an empty list, that a new lock, a changed flag and a removed subscription each give exactly one entry with the right before and after values, that a subscription with both a lock and a partner appears once, and that a different partner object with the same contents sets only `PartnerChanged`. A further case should check that an unknown or empty id yields `None` and a null partner.

@@ -3,7 +3,8 @@
  * maps so UI code can ask synchronously: subscription id to lock state, and subscription id to
  * partner. The single instance refreshes once when it is created, and again whenever the partners
  * or the subscription info raise Changed. Every refresh runs under one gate, rebuilds both maps
- * from the database, swaps them in whole, and raises Changed only when something differs. Async
+ * from the database, swaps them in together as one snapshot, and only when something differs
+ * raises Changed, then SubsChanged with the subscriptions that differ and how. Async
  * callers can skip the cache and read the database directly. Backups are pruned using a refresh
  * taken at that moment.
  */
@@ -62,6 +63,80 @@
 }
 
 /// <summary>
+/// What one refresh changed for one subscription. An unlocked subscription has the state
+/// <see cref="GardarexLockState.None"/> and one without a card has a <c>null</c> partner, so a
+/// subscription that appears or disappears needs no special case.
+/// </summary>
+public sealed record GardarexLockChange(
+    string SubId,
+    GardarexLockState OldState,
+    GardarexLockState NewState,
+    GardarexPartner? OldPartner,
+    GardarexPartner? NewPartner)
+{
+    /// <summary>A flag, or the partner name that goes with the lock, differs.</summary>
+    public bool LockChanged => OldState != NewState;
+
+    /// <summary>
+    /// The partner object differs. Partners compare by reference, so a reloaded partner counts as
+    /// a change even when its contents match.
+    /// </summary>
+    public bool PartnerChanged => !ReferenceEquals(OldPartner, NewPartner);
+}
+
+/// <summary>
+/// The result of one refresh: lock states and partners that were read together. Never changed
+/// after it is built.
+/// </summary>
+internal sealed class GardarexLockSnapshot(
+    IReadOnlyDictionary<string, GardarexLockState> locks,
+    IReadOnlyDictionary<string, GardarexPartner> partners)
+{
+    /// <summary>What is served until the first refresh finishes.</summary>
+    public static readonly GardarexLockSnapshot Empty = new(
+        new Dictionary<string, GardarexLockState>(),
+        new Dictionary<string, GardarexPartner>());
+
+    /// <summary>Holds only states with a flag set; a missing key means unlocked.</summary>
+    public IReadOnlyDictionary<string, GardarexLockState> Locks { get; } = locks;
+    public IReadOnlyDictionary<string, GardarexPartner> Partners { get; } = partners;
+
+    public GardarexLockState LockOf(string subId)
+        => subId.IsNotEmpty() && Locks.TryGetValue(subId, out GardarexLockState? state) ? state : GardarexLockState.None;
+
+    public GardarexPartner? PartnerOf(string subId)
+        => subId.IsNotEmpty() && Partners.TryGetValue(subId, out GardarexPartner? partner) ? partner : null;
+
+    /// <summary>One entry for each subscription that differs from <paramref name="previous"/>.</summary>
+    public IReadOnlyList<GardarexLockChange> ChangesSince(GardarexLockSnapshot previous)
+    {
+        // The previous keys are needed too: a subscription that lost its card, or was deleted, is
+        // in neither of the new maps.
+        IEnumerable<string> subIds = previous.Locks.Keys
+            .Concat(previous.Partners.Keys)
+            .Concat(Locks.Keys)
+            .Concat(Partners.Keys)
+            .Distinct(StringComparer.Ordinal);
+
+        List<GardarexLockChange> changes = [];
+        foreach (string subId in subIds)
+        {
+            GardarexLockChange change = new(
+                subId,
+                previous.LockOf(subId),
+                LockOf(subId),
+                previous.PartnerOf(subId),
+                PartnerOf(subId));
+            if (change.LockChanged || change.PartnerChanged)
+            {
+                changes.Add(change);
+            }
+        }
+        return changes;
+    }
+}
+
+/// <summary>
 /// Reads the card from each subscription and serves it to the UI synchronously.
 ///
 /// The UI needs the answer synchronously and on the UI thread, but the answer lives in the database. So it is
@@ -86,11 +161,10 @@
     }
 
     /// <summary>
-    /// Both maps are replaced whole and never changed after they are published. They are volatile
-    /// so that a reader on another thread sees the newest complete map.
-    /// </summary>
-    private volatile IReadOnlyDictionary<string, GardarexLockState> _bySub = new Dictionary<string, GardarexLockState>();
-    private volatile IReadOnlyDictionary<string, GardarexPartner> _partnerBySub = new Dictionary<string, GardarexPartner>();
+    /// Both maps live in one snapshot, replaced whole, so they always come from the same refresh.
+    /// It is volatile so that a reader on another thread sees the newest one.
+    /// </summary>
+    private volatile GardarexLockSnapshot _snapshot = GardarexLockSnapshot.Empty;
     /// <summary>
     /// Lets one refresh run at a time, so overlapping triggers cannot interleave their reads and
     /// swaps.
@@ -99,20 +173,38 @@
 
     /// <summary>The partner card a row's subscription carries, or <c>null</c> if it carries none.</summary>
     public GardarexPartner? PartnerOf(string subId)
-        => subId.IsNotEmpty() && _partnerBySub.TryGetValue(subId, out GardarexPartner? partner) ? partner : null;
+        => _snapshot.PartnerOf(subId);
 
     /// <summary>All cached subscription partners. Read on the UI thread.</summary>
-    public IReadOnlyDictionary<string, GardarexPartner> Partners => _partnerBySub;
+    public IReadOnlyDictionary<string, GardarexPartner> Partners => _snapshot.Partners;
 
     /// <summary>
     /// Raised on whatever thread ran the refresh, and only when a lock state or a partner
-    /// assignment differs from the previous maps.
+    /// assignment differs from the previous snapshot.
     /// </summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// Raised right after <see cref="Changed"/>, on the same thread, with one entry for each
+    /// subscription that differs, in no particular order. Announcements arrive in refresh order
+    /// because the refresh gate is still held, so a handler must not wait for another refresh.
+    /// Subscribe first and read the current values afterwards, or a change may be missed.
+    /// </summary>
+    public event Action<IReadOnlyList<GardarexLockChange>>? SubsChanged;
 
     /// <summary>The lock state of one subscription's card right now, from the cache. Read on the UI thread.</summary>
     public GardarexLockState ForSub(string subId)
-        => subId.IsNotEmpty() && _bySub.TryGetValue(subId, out GardarexLockState? state) ? state : GardarexLockState.None;
+        => _snapshot.LockOf(subId);
+
+    /// <summary>
+    /// The cached lock state and partner of one subscription, both from the same refresh. Separate
+    /// calls to <see cref="ForSub"/> and <see cref="PartnerOf"/> can straddle one.
+    /// </summary>
+    public (GardarexLockState State, GardarexPartner? Partner) CardOf(string subId)
+    {
+        GardarexLockSnapshot snapshot = _snapshot;
+        return (snapshot.LockOf(subId), snapshot.PartnerOf(subId));
+    }
 
     /// <summary>
     /// Only the Settings flag counts here; a subscription that only hides its URL returns false.
@@ -211,7 +303,7 @@
     {
         // Refreshes instead of reading the cache, so the backup is pruned by the locks as they
         // stand right now.
-        IReadOnlyDictionary<string, GardarexLockState> closed = await RefreshLocksAsync();
+        IReadOnlyDictionary<string, GardarexLockState> closed = (await RefreshLocksAsync()).Locks;
         StripBackup(dbFile, closed);
     }
 
@@ -254,10 +346,10 @@
         }
     }
 
-    /// <summary>Rebuilds the closed-subscription map from the database and returns the snapshot (subId → state)
-    /// taken under the refresh gate. Concurrent callers serialize on _refreshGate, so each sees a map its own
-    /// database read produced.</summary>
-    private async Task<IReadOnlyDictionary<string, GardarexLockState>> RefreshLocksAsync()
+    /// <summary>Rebuilds the lock states and partners from the database and returns the snapshot taken under the
+    /// refresh gate. Concurrent callers serialize on _refreshGate, so each sees a snapshot its own database read
+    /// produced.</summary>
+    private async Task<GardarexLockSnapshot> RefreshLocksAsync()
     {
         await _refreshGate.WaitAsync();
         try
@@ -286,21 +378,25 @@
                 }
             }
 
-            // Lock states are records and compare by value. Partners compare by reference, so a
-            // reloaded partner object counts as a change even when its contents match.
-            bool changed = bySub.Count != _bySub.Count
-                        || bySub.Any(kv => !_bySub.TryGetValue(kv.Key, out GardarexLockState? prev) || prev != kv.Value)
-                        || partnerBySub.Count != _partnerBySub.Count
-                        || partnerBySub.Any(kv => !_partnerBySub.TryGetValue(kv.Key, out GardarexPartner? prev) || !ReferenceEquals(prev, kv.Value));
-
-            _bySub = bySub;
-            _partnerBySub = partnerBySub;
-            // The maps are published before Changed fires, so handlers read the new values.
-            if (changed)
-            {
-                Changed?.Invoke();
-            }
-            return bySub;
+            GardarexLockSnapshot next = new(bySub, partnerBySub);
+            IReadOnlyList<GardarexLockChange> changes = next.ChangesSince(_snapshot);
+
+            // The snapshot is published before the events fire, so handlers read the new values.
+            _snapshot = next;
+            if (changes.Count > 0)
+            {
+                try
+                {
+                    Changed?.Invoke();
+                }
+                finally
+                {
+                    // The next refresh compares against this snapshot and will not report these
+                    // changes again, so they go out even when a Changed handler throws.
+                    SubsChanged?.Invoke(changes);
+                }
+            }
+            return next;
         }
         finally
         {
